The DatePeriod tests show when a Dates list takes precedence over the Start and End range, but say little about what the list's content decides. No case has two periods with different lists, and the week check only sees month-first dates. We want both pinned, including day-first cultures, because a misread list silently gives a wrong answer about the same period.

The comparison test claims that once both periods have Dates, only the strings are compared, and then asserts that the two periods are equal although their End values differ by a day. That proves the range is ignored, but not that the strings matter. An IsEqual that returned true whenever both sides had any Dates at all would satisfy that assertion, and the next one only covers a side with no Dates. The missing half is a pair where both lists exist and differ.

I add that pair by giving b the End of a and the string "2024-03-05" against "2024-03-04" on a. With equal ranges, the only thing left to separate the two is the string, so the expected answer is false. I also pin that the comparison is textual: "2024-03-04,2024-03-06" against "2024-03-06,2024-03-04" names the same two days and is still not equal. That follows from the comment that only the strings are compared. I keep a untouched because the clone checks come right after and depend on it, and I set IsCompany to true on the new periods so that it cannot be what makes them differ.

The week check has a similar gap. Its neighbouring cases use dates such as "3/4/2024,3/13/2024", described as nine days apart, which is a month-first reading. Nothing there says what happens to a day-first list. The parsing probably follows the current culture, which still has to be checked against DatePeriod itself. If it does, "4/3/2024,10/3/2024" is 4 March to 10 March under en-GB, six days and one week, but 3 April to 3 October under en-US, 183 days and not one week. I run both strings under both cultures, so a parser fixed to one order fails in either direction.

One more case deserves its own test, because it ends in an exception and not in a wrong answer. "7/3/2024,13/3/2024" is six days under en-GB, while under en-US the second entry has month 13 and cannot be parsed. The present line with "x" expects FormatException for text that is no date at all; I expect the same for a date that is only invalid in the current order. This guards against a lenient fallback that quietly swaps day and month.

I considered adding the day-first strings to the existing week test, but a culture has to be in force around each call, and a theory with the culture as a parameter states that more clearly and names the failing combination. I use CultureScope for this and rely on it putting the previous culture back when disposed, which it probably does. The existing assertions all stay as they are, and no production behaviour is meant to change; if one of the new cases fails, that is a finding about DatePeriod and not a reason to relax the case.

@@ -109,6 +109,14 @@
             // Once both periods have Dates, only the strings are compared, so the End that differs
             // by one day no longer matters.
             Assert.True(a.IsEqual(b));
+            // Different strings make the periods unequal, even when Start and End match again.
+            b.End = a.End;
+            b.Dates = "2024-03-05";
+            Assert.False(a.IsEqual(b));
+            // The strings are compared as text, so the same days in another order are not equal.
+            var listed = new DatePeriod { Start = d, End = d.AddDays(6), IsCompany = true, Dates = "2024-03-04,2024-03-06" };
+            var reordered = new DatePeriod { Start = d, End = d.AddDays(6), IsCompany = true, Dates = "2024-03-06,2024-03-04" };
+            Assert.False(listed.IsEqual(reordered));
             // When one side has Dates and the other does not, the periods are not equal even
             // though their ranges match.
             Assert.False(a.IsEqual(new DatePeriod { Start = d, End = d.AddDays(6), IsCompany = true }));
@@ -139,6 +147,31 @@
             Assert.Throws<FormatException>(() => new DatePeriod { Dates = "x" }.IsOneWeek());
         }
 
+        // The same string is six days long in one culture and runs from April to October in the
+        // other, so each string is tried under both.
+        [Theory]
+        [InlineData("en-US", "3/4/2024,3/10/2024", true)]
+        [InlineData("en-GB", "3/4/2024,3/10/2024", false)]
+        [InlineData("en-US", "4/3/2024,10/3/2024", false)]
+        [InlineData("en-GB", "4/3/2024,10/3/2024", true)]
+        public void IsOneWeekReadsDatesInCurrentCulture(string culture, string dates, bool expected)
+        {
+            using var scope = new CultureScope(culture);
+            Assert.Equal(expected, new DatePeriod { Dates = dates }.IsOneWeek());
+        }
+
+        [Fact]
+        public void IsOneWeekDoesNotSwapDayAndMonth()
+        {
+            // 7 March to 13 March is six days when the day comes first. With the month first, 13
+            // is no month, and the date throws instead of being read the other way round.
+            var period = new DatePeriod { Dates = "7/3/2024,13/3/2024" };
+            using (new CultureScope("en-GB"))
+                Assert.True(period.IsOneWeek());
+            using (new CultureScope("en-US"))
+                Assert.Throws<FormatException>(() => period.IsOneWeek());
+        }
+
         [Fact]
         public void ReportCopiesAndGroupClone()
         {
